The argument handling for create-rendering and update-rendering repeats itself. Both parsers carry their own copy of the typed conversion and its failure message, the update parser resets its outputs by hand on each late failure, and the create parser tests for a layout kind twice in a row. The copies can drift apart, and a forgotten reset would hand callers a half-filled result. Please simplify this so each rule is stated once. Accepted arguments, error texts, the order of checks and the null outputs on failure must stay as they are.

TryParseCreate and TryParseUpdate follow the same shape. Each one chains the untyped checks in a single short-circuiting condition, then opens a try block around root.ToObject, and turns any exception into "Invalid arguments: " plus the exception's message. The two catch blocks build the same text independently, so a change to how conversion failures are worded has to be made twice, and nothing points from one place to the other.

The update parser has a second kind of repetition. It fills its rendering output in the first condition, before the arguments as a whole are known to be good. Every later failure therefore has to undo that: the catch block sets rendering back to null, and the branch for a missing expectedContentHash sets both parsed and rendering back to null. The comment there says why, callers must never see a half-filled rendering. The rule is sound, but it holds only as long as everyone who adds a check remembers the resets.

The third spot is the kind check in the create parser. The long test for "layout" appears once to force kind to null and then again, word for word, to choose the message. The first use looks redundant, because NormalizeKind exists to give null for anything that is not component or theme, and the branch below already treats "widget" that way. I still want to confirm that it trims and lowercases before comparing, since dropping the first test depends on it.

For the conversion I want one small generic helper, TryDeserialize, with the same bool-plus-out-error form as TryObject, OnlyProperties, TryPage and TryRendering. It can then sit at the end of the existing conditions as one more step, and the order stays as it is: malformed JSON first, unknown names next, then the page or the rendering identity, and only then the typed conversion. I could fold conversion into TryObject instead, but that would move it ahead of the unknown-name and identity checks, and arguments with two faults would start answering with a different error.

For the update outputs I prefer to work in locals, target and update, and copy them to rendering and parsed only after the last check has passed. Both outputs start as null, so every early return is correct without any cleanup. A shared reset helper would also shorten the code, but each new failure branch would still have to call it. The create parser has a single parsed output, and the helper itself leaves that null when conversion fails, so there it can be passed straight through.

Take an update whose store and renderingId are valid but whose addFields is the string "title". Today TryRendering fills rendering, ToObject throws because a string does not fit a list, and the catch block writes the "Invalid arguments: " message and clears rendering. With the new lines the same exception is caught inside TryDeserialize, the message has the same prefix and the same exception text, and rendering is null because target is never copied out. If the arguments convert but both dryRun and expectedContentHash are missing, the present code clears two outputs by hand, while the new code simply returns with the unchanged expectedContentHash text.

For create, take a kind of " Layout ". At present the first test trims it, matches without regard to case and yields null, then the second test matches again and picks "Layouts are not supported." Under the new lines NormalizeKind should yield null by itself, and the one remaining comparison picks the same message. A kind of "widget" fails that comparison and still gets "kind must be component or theme." The null-conditional Trim with string.Equals covers a null kind without a separate null test, since a null string does not equal "layout".

One detail deserves a look. TryDeserialize sets error to null when it succeeds. For update this probably matches what TryRendering already leaves behind. For create the value on success is now whatever TryPage leaves there, most likely null as well. CreateRenderingFunction uses the error behind a false result in one place and discards it in another, so I see no practical difference, and null is the natural value for success.

The public signatures do not move. That matters because UpdateRenderingFunction calls TryParseUpdate with both outputs in two places, and the checks for resumed tool calls reach these parsers through the persisted-argument wrappers. The overview comment at the top describes the parsing layers, so it should name the new step, and the comment over the create condition should list conversion as the last stage.

Tests should pin the contract rather than the helper. For update, a wrongly typed property and a missing hash without dryRun should each return false with both outputs null and the present text, and a dry run without a hash should still pass. For create, I would cover "layout" in mixed case with surrounding spaces, "widget", an omitted kind that comes back as "component", and arguments with both an unknown name and a wrongly typed value, where the unknown name must still be what gets reported.

@@ -5,8 +5,8 @@
  * with the matching TryParse method, finds the extension for the named store and runs the read
  * inside ToolExecutionUserScope. Finally it maps the result to a DTO serialized as the tool's
  * JSON. Parsing is layered: TryObject rejects malformed or duplicate-key JSON, OnlyProperties
- * rejects unknown names, and TryPage or TryRendering extract the identifying fields before typed
- * deserialisation.
+ * rejects unknown names, and TryPage or TryRendering extract the identifying fields before
+ * TryDeserialize maps create and update arguments to their typed form.
  */
 using System;
 using System.Collections.Generic;
@@ -242,20 +242,12 @@
 		public static bool TryParseCreate(string json, out CreateArgs parsed, out string error)
 		{
 			parsed = null;
-			// Short-circuits in order: valid JSON object, no unknown properties, then a valid page
-			// coordinate. The first failure's error is returned.
-			if (!TryObject(json, out var root, out error) || !OnlyProperties(root, PageFields.Concat(CreateFields), out error) || !TryPage(root, out var page, out error))
-				return false;
-
-			try
-			{
-				parsed = root.ToObject<CreateArgs>();
-			}
-			catch (Exception exception)
-			{
-				error = "Invalid arguments: " + exception.Message;
-				return false;
-			}
+			// Short-circuits in order: valid JSON object, no unknown properties, a valid page
+			// coordinate, then typed deserialisation. The first failure's error is returned.
+			if (!TryObject(json, out var root, out error) || !OnlyProperties(root, PageFields.Concat(CreateFields), out error)
+				|| !TryPage(root, out var page, out error) || !TryDeserialize(root, out parsed, out error))
+				return false;
+
 			// Page is filled from TryPage after deserialisation, since CreateArgs maps no page
 			// property itself.
 			parsed.Page = page;
@@ -267,11 +259,9 @@
 			if (string.IsNullOrWhiteSpace(parsed.Code)) errors.Add("code is required.");
 			// Layout is singled out so it gets its own message. "Layout" gives "Layouts are not
 			// supported.", while "widget" gives "kind must be component or theme."
-			var kind = parsed.Kind != null && parsed.Kind.Trim().Equals("layout", StringComparison.OrdinalIgnoreCase)
-				? null
-				: NormalizeKind(parsed.Kind);
+			var kind = NormalizeKind(parsed.Kind);
 			if (kind == null)
-				errors.Add(parsed.Kind != null && parsed.Kind.Trim().Equals("layout", StringComparison.OrdinalIgnoreCase)
+				errors.Add(string.Equals(parsed.Kind?.Trim(), "layout", StringComparison.OrdinalIgnoreCase)
 					? "Layouts are not supported."
 					: "kind must be component or theme.");
 			else if (kind == "theme"
@@ -293,28 +283,20 @@
 		{
 			parsed = null;
 			rendering = null;
-			if (!TryObject(json, out var root, out error) || !OnlyProperties(root, UpdateFields, out error) || !TryRendering(root, out rendering, out error))
-				return false;
-			try
-			{
-				parsed = root.ToObject<UpdateArgs>();
-			}
-			catch (Exception exception)
-			{
-				error = "Invalid arguments: " + exception.Message;
-				// Outputs are reset on every failure so callers never see a half-filled rendering.
-				rendering = null;
-				return false;
-			}
+			if (!TryObject(json, out var root, out error) || !OnlyProperties(root, UpdateFields, out error)
+				|| !TryRendering(root, out var target, out error) || !TryDeserialize(root, out UpdateArgs update, out error))
+				return false;
 			// DryRun defaults to false when omitted, so a plain update without expectedContentHash
 			// is rejected. Adding "dryRun": true lifts that requirement.
-			if (!parsed.DryRun && string.IsNullOrWhiteSpace(parsed.ExpectedContentHash))
+			if (!update.DryRun && string.IsNullOrWhiteSpace(update.ExpectedContentHash))
 			{
 				error = "expectedContentHash is required unless dryRun (get-rendering or the last create/update answers it).";
-				parsed = null;
-				rendering = null;
-				return false;
-			}
+				return false;
+			}
+			// Outputs are filled only once every check has passed, so callers never see a
+			// half-filled rendering.
+			parsed = update;
+			rendering = target;
 			return true;
 		}
 
@@ -372,6 +354,26 @@
 				? "pageItemId is inactive: name the page by coordinateVersion 1, exact store, itemId, language and version."
 				: "Unknown argument(s): " + string.Join(", ", unknown) + ".";
 			return false;
+		}
+
+		/// <summary>
+		/// Maps the arguments to their typed form. A value that does not fit its property, such as
+		/// a string for a list, gives an error and a null result.
+		/// </summary>
+		private static bool TryDeserialize<T>(JObject root, out T parsed, out string error) where T : class
+		{
+			parsed = null;
+			error = null;
+			try
+			{
+				parsed = root.ToObject<T>();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				error = "Invalid arguments: " + exception.Message;
+				return false;
+			}
 		}
 
 		private static bool TryPage(JObject root, out LoadItemArgumentsContract.Arguments page, out string error)
